The per-wheel views in the first telemetry chart summarise all four wheels as one number. Those views are suspension, surface and inner tyre temperature, brake temperature, wheel speed and tyre pressure. Each shows one average, minimum and maximum, so there is no numeric way to compare the front axle with the rear. The two labels above the chart sit blank in all of these views. They are filled only in wheel slip and lap time.

Each of these six views should also show a front axle average and a rear axle average in those labels. Both should be computed the same way as that view's four-wheel average, so the figures agree with each other.

Today updateDiagram1 blanks lb_Telemetry1_label1 and lb_Telemetry1_label2 at the top of every call. The comment there says only the wheel slip and lap time views fill them again. The suspension, surface temperature, inner temperature, brake temperature, wheel speed and tyre pressure branches each write one average, minimum and maximum into the lbDiagr1 labels, plus the above-100 and below-80 shares in surface temperature, and nothing more. Series 0 and 1 are RL and RR, and series 2 and 3 are FL and FR. So the chart already separates the axles visually, but the numbers merge all four wheels. Axle balance is one of the first questions for brake and tyre temperatures, or for pressures. Reading it off overlapping lines is awkward, and the two free labels are sitting right there.

I want the six branches to fill label1 with a front axle average and label2 with a rear axle average, each with the unit the branch already uses: mm, °C, PSI, and no unit for wheel speed. Wheel slip keeps its braking shares and lap time keeps its distance text, so those two branches stay as they are.

The main design point is which readings count and what the divisor is. Each branch has its own rule for the four-wheel sum. In suspension, brake temperature and wheel speed, every reading goes into the sum, zeros included. In surface, inner and pressure, only readings above 0 go into the sum. In all six, the sum is divided by (distance - 1) and then by 4, so zero readings still count in the divisor. I copy exactly that rule for each axle, summing two wheels per sample and dividing by (distance - 1) and then by 2. The point is that the mean of the front and rear figures equals the average printed just above them. If I used a different divisor, such as counting only non-zero readings per axle, the three numbers would not agree. A reader would then see an overall average that is not between the two axle averages. Whether zeros belong in the divisor at all is a separate question. It affects the existing averages too, and it should not be settled inside this feature.

Surface temperature example: distance = 3. In sample 1, RL and RR are 80 and FL and FR are 100. In sample 2 all four are 0. Today the branch shows "Temperature Avg: 45.0 °C", since 360/2/4 = 45, and the two top labels are empty. With the change, the front sum is 200, giving 200/2/2 = 50, so label1 reads "Front Axle Avg: 50.0 °C". The rear sum is 160, giving 160/2/2 = 40, so label2 reads "Rear Axle Avg: 40.0 °C". The mean of 50 and 40 is the 45 already shown.

Suspension example: distance = 5 and every wheel at 90. The four-wheel average is 1440/4/4 = 90. The front sum is 720 over four samples and two wheels, which is also 90, and the rear is the same. So a uniform car shows three identical averages.

For the implementation, I considered folding the axle sums into the existing loops. The sums would go right next to the suspAgg, brakeAgg and tyreSurTAgg lines. But in surface, inner and pressure the gated sum sits inside dense one-line if statements that also update the minimum and the below-80 count. Reshaping all of those to add a second accumulator would touch many lines per branch for no behavioural gain. Instead, each branch gets a short second pass from index 1 to distance - 1, placed right after its lbDiagr1_Max assignment. It sums RL and RR into a rear total and FL and FR into a front total, using the same positive gate as that branch's own sum where one exists. The arrays are already loaded, and the cost is small next to adding four chart points per sample. Keeping each pass self-contained also lets each branch be checked against its own aggregation rule in one place.

I also considered a shared helper taking the four arrays. The element type of the mR_ arrays is not something I want to pin in a new signature, so I leave it out. Indexing them and adding to a double works whatever numeric type they are. I write each running sum as the double plus one reading plus the next. That keeps the addition left-associative in double, rather than adding two readings first in their own type.

Each pass declares axleFrontAgg and axleRearAgg and a loop variable i inside its own branch block. The branches are sibling blocks, so the names do not clash across branches. The second for loop's i does not clash with the first loop's i either, because each is scoped to its own for statement.

For the divisor I write the expression as the sum divided by (distance - 1) and then by 2, not by a precomputed (distance - 1) / 2. distance is probably an int, so halving it first would be integer division and would lose half a sample whenever distance - 1 is odd. Dividing a double by the int keeps the arithmetic in double, the same way the existing average lines do.

For edge cases: if distance is 1, the pass does not run, and both axle figures become 0 divided by 0, which is NaN for a double. The four-wheel average in the same branch already shows NaN in that case, so the labels stay consistent with it. In the gated views, an axle with all-zero readings gets an average of 0, which matches how the overall average treats zeros. Suspension and wheel speed can include negative or zero values in the axle sums exactly as they do in suspAgg. For brake temperature the minimum skips zeros, but the sum does not, and the axle sums follow the sum, not the minimum.

Label lifetime needs care. The top of the method still blanks both labels on every call. A switch from, say, brake temperature to lap time therefore clears label2, and lap time rewrites label1 with its distance text. A switch from wheel slip to suspension overwrites both shares with axle averages. A value outside 0..7 still leaves both labels empty, as the comment at the branch chain says. The one comment that becomes false is the one by the blanking lines, which claims only wheel slip and lap time refill the labels. I rewrite it to say that every view except lap time fills both labels and lap time fills label1 only.

Tyre pressure is the plain if after the else-if chain, so it needs its own pass and labels like the other branches. It uses the positive gate like surface temperature. The unit is PSI, and the formatting is "0.0" like the existing pressure labels. That gives one decimal, while the pressure axis padding is 0.3 PSI, so small front-rear differences below 0.05 PSI round away. That matches how the existing average is shown.

Callers only invoke updateDiagram1 with no arguments, from the lap list and career file code, and nothing else reads these labels as far as I know. So the only visible change is the new text in the two top labels for six views. No series, axis limit, section or lbDiagr1 text changes.

A test should pin four things for each of the six views. The front and rear labels must show the right values for asymmetric data. Their mean must equal the printed average, including a case with zero readings in a gated view, such as the surface example above giving 50, 40 and 45. distance = 1 should print NaN without throwing. Wheel slip should still show its braking shares, and lap time should still show distance in label1 with label2 empty.

@@ -75,8 +75,9 @@
             double tyreInnerTBelow80 = 0;
             
 
-            // These two labels are blanked on every call. Only the wheel slip and lap time views
-            // fill them again, so no other view shows stale text.
+            // These two labels are blanked on every call. Every view except lap time fills both
+            // again (the per-wheel views with front and rear axle averages, wheel slip with its
+            // braking shares), and lap time fills label1 only, so no view shows stale text.
             lb_Telemetry1_label1.Content = "";
             lb_Telemetry1_label2.Content = "";
 
@@ -130,6 +131,17 @@
                 lbDiagr1_Avg.Content = "Suspension Avg: " + suspAvg.ToString("0.0") + " mm";
                 lbDiagr1_Min.Content = "Suspension Min: " + suspMin.ToString("0.0") + " mm";
                 lbDiagr1_Max.Content = "Suspension Max: " + suspMax.ToString("0.0") + " mm";
+                // Front and rear axle averages use the same readings and divisor as the four-wheel
+                // average, two wheels per sample, so their mean equals the average above.
+                double axleFrontAgg = 0;
+                double axleRearAgg = 0;
+                for (int i=1; i<distance; i++)
+                {
+                    axleRearAgg = axleRearAgg + mR_susRL[i] + mR_susRR[i];
+                    axleFrontAgg = axleFrontAgg + mR_susFL[i] + mR_susFR[i];
+                }
+                lb_Telemetry1_label1.Content = "Front Axle Avg: " + (axleFrontAgg / (distance - 1) / 2).ToString("0.0") + " mm";
+                lb_Telemetry1_label2.Content = "Rear Axle Avg: " + (axleRearAgg / (distance - 1) / 2).ToString("0.0") + " mm";
                 lbDiagr1_100.Content = "";
                 lbDiagr1_80.Content= "";
                 // A section width of 0 leaves no visible highlight band in this view.
@@ -189,6 +201,19 @@
                 lbDiagr1_Avg.Content = "Temperature Avg: " + tyreSurTAvg.ToString("0.0") + " °C";
                 lbDiagr1_Min.Content = "Temperature Min: " + tyreSurTMin.ToString("0.0") + " °C";
                 lbDiagr1_Max.Content = "Temperature Max: " + tyreSurTMax.ToString("0.0") + " °C";
+                // Axle averages keep the positive gate and the all-sample divisor of the average
+                // above, so their mean equals it.
+                double axleFrontAgg = 0;
+                double axleRearAgg = 0;
+                for (int i=1; i<distance; i++)
+                {
+                    if (mR_tempSurfaceRL[i] > 0) { axleRearAgg = axleRearAgg + mR_tempSurfaceRL[i]; }
+                    if (mR_tempSurfaceRR[i] > 0) { axleRearAgg = axleRearAgg + mR_tempSurfaceRR[i]; }
+                    if (mR_tempSurfaceFL[i] > 0) { axleFrontAgg = axleFrontAgg + mR_tempSurfaceFL[i]; }
+                    if (mR_tempSurfaceFR[i] > 0) { axleFrontAgg = axleFrontAgg + mR_tempSurfaceFR[i]; }
+                }
+                lb_Telemetry1_label1.Content = "Front Axle Avg: " + (axleFrontAgg / (distance - 1) / 2).ToString("0.0") + " °C";
+                lb_Telemetry1_label2.Content = "Rear Axle Avg: " + (axleRearAgg / (distance - 1) / 2).ToString("0.0") + " °C";
                 lbDiagr1_100.Content = "Temperature % above 100°C: " + tyreSurTAbove100.ToString("0.0") + " %";
                 lbDiagr1_80.Content= "Temperature % below 80°C: " + tyreSurTBelow80.ToString("0.0") + " %";
                 // In a LiveCharts AxisSection, Value is the start and SectionWidth the height, so
@@ -237,6 +262,18 @@
                 lbDiagr1_Avg.Content = "Temperature Avg: " + tyreInnerTAvg.ToString("0.0") + " °C";
                 lbDiagr1_Min.Content = "Temperature Min: " + tyreInnerTMin.ToString("0.0") + " °C";
                 lbDiagr1_Max.Content = "Temperature Max: " + tyreInnerTMax.ToString("0.0") + " °C";
+                // Same positive gate and divisor as the inner average above.
+                double axleFrontAgg = 0;
+                double axleRearAgg = 0;
+                for (int i=1; i<distance; i++)
+                {
+                    if (mR_tempInnerRL[i] > 0) { axleRearAgg = axleRearAgg + mR_tempInnerRL[i]; }
+                    if (mR_tempInnerRR[i] > 0) { axleRearAgg = axleRearAgg + mR_tempInnerRR[i]; }
+                    if (mR_tempInnerFL[i] > 0) { axleFrontAgg = axleFrontAgg + mR_tempInnerFL[i]; }
+                    if (mR_tempInnerFR[i] > 0) { axleFrontAgg = axleFrontAgg + mR_tempInnerFR[i]; }
+                }
+                lb_Telemetry1_label1.Content = "Front Axle Avg: " + (axleFrontAgg / (distance - 1) / 2).ToString("0.0") + " °C";
+                lb_Telemetry1_label2.Content = "Rear Axle Avg: " + (axleRearAgg / (distance - 1) / 2).ToString("0.0") + " °C";
                 lbDiagr1_100.Content = "";
                 lbDiagr1_80.Content= "";
                 // The same 80 to 100 °C band as the surface view.
@@ -280,6 +317,16 @@
                 lbDiagr1_Avg.Content = "Temperature Avg: " + brakeAvg.ToString("0.0") + " °C";
                 lbDiagr1_Min.Content = "Temperature Min: " + brakeMin.ToString("0.0") + " °C";
                 lbDiagr1_Max.Content = "Temperature Max: " + brakeMax.ToString("0.0") + " °C";
+                // Axle sums follow brakeAgg, zero readings included, not the zero-skipping minimum.
+                double axleFrontAgg = 0;
+                double axleRearAgg = 0;
+                for (int i=1; i<distance; i++)
+                {
+                    axleRearAgg = axleRearAgg + mR_brakeRL[i] + mR_brakeRR[i];
+                    axleFrontAgg = axleFrontAgg + mR_brakeFL[i] + mR_brakeFR[i];
+                }
+                lb_Telemetry1_label1.Content = "Front Axle Avg: " + (axleFrontAgg / (distance - 1) / 2).ToString("0.0") + " °C";
+                lb_Telemetry1_label2.Content = "Rear Axle Avg: " + (axleRearAgg / (distance - 1) / 2).ToString("0.0") + " °C";
                 lbDiagr1_100.Content = "";
                 lbDiagr1_80.Content= "";
                 myTelemetry1.AxisY[0].Sections[0].Value = 0;
@@ -394,6 +441,16 @@
                 lbDiagr1_Avg.Content = "Wheel Speed Avg: " + suspAvg.ToString("0.0");
                 lbDiagr1_Min.Content = "Wheel Speed Min: " + suspMin.ToString("0.0");
                 lbDiagr1_Max.Content = "Wheel Speed Max: " + suspMax.ToString("0.0");
+                // Axle sums take every reading, like suspAgg in this view.
+                double axleFrontAgg = 0;
+                double axleRearAgg = 0;
+                for (int i=1; i<distance; i++)
+                {
+                    axleRearAgg = axleRearAgg + mR_wheelSpeedRL[i] + mR_wheelSpeedRR[i];
+                    axleFrontAgg = axleFrontAgg + mR_wheelSpeedFL[i] + mR_wheelSpeedFR[i];
+                }
+                lb_Telemetry1_label1.Content = "Front Axle Avg: " + (axleFrontAgg / (distance - 1) / 2).ToString("0.0");
+                lb_Telemetry1_label2.Content = "Rear Axle Avg: " + (axleRearAgg / (distance - 1) / 2).ToString("0.0");
                 lbDiagr1_100.Content = "";
                 lbDiagr1_80.Content= "";
                 myTelemetry1.AxisY[0].Sections[0].Value = 0;
@@ -477,6 +534,18 @@
                 lbDiagr1_Avg.Content = "Pressure Avg: " + tyreSurTAvg.ToString("0.0") + " PSI";
                 lbDiagr1_Min.Content = "Pressure Min: " + tyreSurTMin.ToString("0.0") + " PSI";
                 lbDiagr1_Max.Content = "Pressure Max: " + tyreSurTMax.ToString("0.0") + " PSI";
+                // Same positive gate and divisor as the pressure average above.
+                double axleFrontAgg = 0;
+                double axleRearAgg = 0;
+                for (int i=1; i<distance; i++)
+                {
+                    if (mR_tyrePressureRL[i] > 0) { axleRearAgg = axleRearAgg + mR_tyrePressureRL[i]; }
+                    if (mR_tyrePressureRR[i] > 0) { axleRearAgg = axleRearAgg + mR_tyrePressureRR[i]; }
+                    if (mR_tyrePressureFL[i] > 0) { axleFrontAgg = axleFrontAgg + mR_tyrePressureFL[i]; }
+                    if (mR_tyrePressureFR[i] > 0) { axleFrontAgg = axleFrontAgg + mR_tyrePressureFR[i]; }
+                }
+                lb_Telemetry1_label1.Content = "Front Axle Avg: " + (axleFrontAgg / (distance - 1) / 2).ToString("0.0") + " PSI";
+                lb_Telemetry1_label2.Content = "Rear Axle Avg: " + (axleRearAgg / (distance - 1) / 2).ToString("0.0") + " PSI";
                 lbDiagr1_100.Content = "";
                 lbDiagr1_80.Content= "";
                 myTelemetry1.AxisY[0].Sections[0].Value = 0;
